Keypad presses made while the lock screen is still working on something can spoil the passcode. The work on a full four-digit entry waits on the user and configuration first, and only then reads whatever is on the keypad, so a quick backspace can leave a first entry no confirmation can match, or bring up a mismatch message nobody earned. Each full entry should be judged and saved exactly as it was typed. Presses made while an entry or a screen activation is in progress should be ignored, and reopening the screen should discard an entry not yet acted on.

The passcode handler is an async void method that runs on every change to Passcode and goes past its length check once four characters are present. It then awaits the user and the user configuration, and only after both awaits does it look at Mode and at Passcode. The value it was called with is used for the length check and nothing else. That gap is the cause of the trouble: the check is made on one string and the action is taken on whatever the property holds later.

Nothing closes the keypad during that gap. The digit and backspace commands both return a completed task straight away, because the handler's work is not part of the task they return. The async command machinery therefore sees them as finished and accepts the next press while the handler is still waiting. The backspace command only asks whether Passcode has any characters, and the digit command only asks whether it has fewer than four.

Take create mode with 1, 2, 3, 4 followed by a backspace while the configuration is still loading. Under the present lines the handler passes the length check with "1234", the backspace turns Passcode into "123", and the handler then stores "123" as the entry to confirm and moves to ReenterPasscode. Confirmation is only attempted with four digits, so "1234" is compared with "123" and fails. The mismatch path clears the entry and leaves the mode alone, so every retry fails the same way. With the new lines the backspace does nothing, "1234" is stored, and typing "1234" again matches.

A second example is the same sequence with the 4 typed again after the backspace, all before the load finishes. Two handler runs are now in flight. The first stores "1234", clears Passcode and switches the mode; the second wakes up in ReenterPasscode with an empty Passcode, compares "" with "1234" and shows the message that the passcodes do not match, though the user has not confirmed anything yet. With presses ignored during the wait, only one run ever starts.

The save has the same weakness. The delegate handed to UpdateUserConfigurationAsync reads Passcode when it is invoked, not when the comparison succeeds. If the service awaits something before calling it, which is probably the case, a change in between ends up in the stored configuration next to ScanModeLocked set to true. Passing the entry down as a parameter, and using it for the comparison and the save alike, makes the stored value the one that was confirmed.

Activation overlaps with all of this. It also awaits the user and configuration, and clears Passcode afterwards. Digits typed during that load appear and are then wiped, and a fourth digit starts an entry under a mode that activation has not settled yet. Holding the keypad for the length of the load is more honest: presses short of a full entry never had a lasting effect, and now they do not appear to have one.

Holding the keypad is not quite enough, because the page can probably be activated again while an older entry is still waiting. A plain boolean would also go wrong there, since the older entry would release the keypad in the middle of the newer activation's load. So I give each activation or entry a number, let the newest one own the keypad, and release it only if the finishing operation is still the newest. After its load, an operation that has been overtaken returns without touching anything.

I considered capturing the value alone, without ignoring any presses. That cures the first example, but not the second: both runs would carry "1234", and the second would confirm the first without the user having re-entered anything. I also considered making the digit command await the handler's work. Its own repeats would then be blocked, but backspace is a separate command and would still get through.

Using the commands' can-execute state is the other obvious route. The keypad buttons bind to EnterDigitCommand, so that would disable and re-enable every key around each full entry, which probably shows as a flicker. It would also need change notifications for both commands. A quiet check inside each command matches what the digit command already does with a fifth tap, so I follow that.

The hold and the release belong in one helper that takes the operation as a delegate, as activation and entry handling need exactly the same bracket. The release sits in a finally block. If a load throws, the exception leaves the async void method as it does today, and the keypad is not left dead behind it. The bodies of both methods move into task-returning methods, which keeps the async void parts down to a single await each.

The two failure paths need some care. After the incorrect or mismatch message is dismissed, they clear Passcode unconditionally at present. If a new activation has taken over while the message is up, that clear could wipe digits typed on the fresh screen, so it should happen only while the operation is still the newest. In the ordinary case nothing changes: the message appears, the entry is cleared, and the confirmation is retried against the same first entry.

Once an entry has got past its load, I do not stop it partway. When the comparison succeeds, the configuration update goes ahead even if the page is activated meanwhile, because abandoning it between the save and the notification would leave the rest of the program out of step. The point at which an overtaken entry is dropped is therefore a single one, right after the load and before any decision.

The clear inside create mode still comes back through OnPasscodeChanged with an empty value and stops at the length check, before the helper is reached, so it does not start a new operation. The same holds for the clear during activation. The comment that explains the old ordering of storing and clearing has to change, since the stored value no longer comes from the property, and the summary at the top of the file should mention that presses are ignored during processing.

Tests should use a configuration service whose task they complete by hand. One enters four digits in create mode, sends a backspace before completion, and expects the confirmation with the same four digits to save those digits. Another retypes the last digit during the wait and expects no mismatch alert. A third sends digits while activation is loading and expects an empty Passcode throughout. A fourth activates again during a pending entry and expects that entry to store nothing. It is also worth checking that the keypad responds again after a failed load.

@@ -2,7 +2,9 @@
  * Runs a four-digit keypad screen that locks or unlocks scan mode for the current user. On
  * activation it reads the user's configuration and starts in Unlock mode if scan mode is locked,
  * otherwise in CreatePasscode mode. Digit and backspace commands edit Passcode, and each change
- * re-runs the passcode handler, which acts only once four digits are present. In create mode the
+ * re-runs the passcode handler, which acts only once four digits are present. Both commands are
+ * ignored while an activation or a full entry is being processed, and a new activation discards an
+ * entry that has not been acted on yet. In create mode the
  * first entry is held for confirmation; a matching re-entry saves the passcode, sets the lock flag
  * and publishes AppLocked. In unlock mode a match with the saved passcode clears both and
  * publishes AppUnlocked.
@@ -37,6 +39,18 @@
     /// </summary>
     private string _passcodeToConfirm;
 
+    /// <summary>
+    /// True while an activation or a full entry is being processed; the keypad commands do nothing
+    /// during that time.
+    /// </summary>
+    private bool _isKeypadHeld;
+
+    /// <summary>
+    /// Number of the newest activation or entry. An operation with a lower number has been
+    /// overtaken and must leave the screen state alone.
+    /// </summary>
+    private int _operationId;
+
     [ObservableProperty]
     private string _passcode = string.Empty;
     async partial void OnPasscodeChanged(string value)
@@ -50,14 +64,30 @@
             return;
         }
 
+        await HoldKeypadAsync(operationId => HandleEntryAsync(value, operationId));
+    }
+
+    /// <summary>
+    /// Acts on a full entry according to the current mode. The entry is passed along as it was
+    /// typed, so nothing below depends on what Passcode holds after an await.
+    /// </summary>
+    private async Task HandleEntryAsync(string entry, int operationId)
+    {
         var user = await _appSettingsService.GetUserAsync();
         var userConfiguration = await _userConfigurationService.GetUserConfigurationAsync(user.Id);
 
+        // The screen was activated again during the load, so this entry belongs to an earlier
+        // visit and is dropped.
+        if (!IsCurrentOperation(operationId))
+        {
+            return;
+        }
+
         if (Mode == LockMode.CreatePasscode)
         {
-            // The first entry is stored before Passcode is cleared, and that clear comes back
-            // through this handler harmlessly.
-            _passcodeToConfirm = Passcode;
+            // Clearing Passcode comes back through OnPasscodeChanged, which stops at its length
+            // check.
+            _passcodeToConfirm = entry;
             Passcode = string.Empty;
             Mode = LockMode.ReenterPasscode;
 
@@ -66,14 +96,14 @@
 
         if (Mode == LockMode.ReenterPasscode)
         {
-            await LockAsync(user);
+            await LockAsync(user, entry, operationId);
 
             return;
         }
 
         if (Mode == LockMode.Unlock)
         {
-            await UnlockAsync(userConfiguration, user);
+            await UnlockAsync(userConfiguration, user, entry, operationId);
 
             return;
         }
@@ -90,8 +120,21 @@
     {
         base.HandleActivate();
 
+        // Until the mode is known a digit could only be judged under the wrong one, so the keypad
+        // is held for the whole load.
+        await HoldKeypadAsync(LoadModeAsync);
+    }
+
+    private async Task LoadModeAsync(int operationId)
+    {
         var user = await _appSettingsService.GetUserAsync();
         var userConfiguration = await _userConfigurationService.GetUserConfigurationAsync(user.Id);
+
+        // A later activation has taken over and sets the mode itself.
+        if (!IsCurrentOperation(operationId))
+        {
+            return;
+        }
 
         Passcode = string.Empty;
 
@@ -113,7 +156,7 @@
     [RelayCommand]
     private Task BackspaceAsync()
     {
-        if (Passcode.Length > 0)
+        if (!_isKeypadHeld && Passcode.Length > 0)
         {
             // Drops the last character, e.g. "123" becomes "12"; an empty entry is left unchanged.
             Passcode = Passcode[..^1];
@@ -127,7 +170,7 @@
     {
         // Entry is capped at four digits, so the fourth digit is what triggers the handler; extra
         // taps are ignored until the entry is shortened or cleared.
-        if (Passcode.Length < 4)
+        if (!_isKeypadHeld && Passcode.Length < 4)
         {
             Passcode += digit;
         }
@@ -135,11 +178,35 @@
         return Task.CompletedTask;
     }
 
-    private async Task UnlockAsync(UserConfiguration config, User user)
+    /// <summary>
+    /// Runs an operation with the keypad held. The newest operation owns the keypad, so one that
+    /// has been overtaken does not release it when it finishes.
+    /// </summary>
+    private async Task HoldKeypadAsync(Func<int, Task> operation)
+    {
+        var operationId = ++_operationId;
+        _isKeypadHeld = true;
+
+        try
+        {
+            await operation(operationId);
+        }
+        finally
+        {
+            if (IsCurrentOperation(operationId))
+            {
+                _isKeypadHeld = false;
+            }
+        }
+    }
+
+    private bool IsCurrentOperation(int operationId) => operationId == _operationId;
+
+    private async Task UnlockAsync(UserConfiguration config, User user, string entry, int operationId)
     {
         // With a null configuration the comparison is against null, which a four-digit entry never
         // matches, so unlocking fails.
-        if (Passcode == config?.PassCode)
+        if (entry == config?.PassCode)
         {
             // Unlocking removes the stored passcode as well as the lock flag, so the next lock
             // must create a new one.
@@ -157,19 +224,24 @@
         }
 
         await PopupManager.AlertAsync(Resources.Scanning.ScanningHub.Label_ScanLock_Result_IncorrectPasscodeTitle, Resources.Scanning.ScanningHub.Label_ScanLock_Result_IncorrectPasscodeMessage);
-        Passcode = string.Empty;
-    }
-
-    private async Task LockAsync(User user)
+
+        // Digits typed after a new activation are not this entry's to clear.
+        if (IsCurrentOperation(operationId))
+        {
+            Passcode = string.Empty;
+        }
+    }
+
+    private async Task LockAsync(User user, string entry, int operationId)
     {
         // The confirmation is compared with the first entry kept when the mode switched to
         // ReenterPasscode.
-        if (Passcode == _passcodeToConfirm)
+        if (entry == _passcodeToConfirm)
         {
             // Saving UserConfiguration
             await _userConfigurationService.UpdateUserConfigurationAsync(user.Id, uc =>
             {
-                uc.PassCode = Passcode;
+                uc.PassCode = entry;
                 uc.ScanModeLocked = true;
             });
 
@@ -183,6 +255,11 @@
         // On a mismatch only the current entry is cleared and the mode stays ReenterPasscode, so
         // the user retries the confirmation against the same first entry.
         await PopupManager.AlertAsync(Resources.Scanning.ScanningHub.Label_ScanLock_Result_PasscodesDontMatchTitle, Resources.Scanning.ScanningHub.Label_ScanLock_Result_PasscodesDontMatchMessage);
-        Passcode = string.Empty;
+
+        // Digits typed after a new activation are not this entry's to clear.
+        if (IsCurrentOperation(operationId))
+        {
+            Passcode = string.Empty;
+        }
     }
 }
